The confirm dialog has two public ways to show itself, a one-button form and a two-button form, and each spells out its own copy of the same display steps. These are activating the object, binding the children, showing the OK button, setting its label and setting the info text. The copies have already drifted apart: they run the steps in a different order, and only one guards the info text. Both forms should run through a single display path, so that a later fix to how the dialog appears cannot reach one form and miss the other. Callers should see the same dialog as today.

Today `SetOkBtnInfo` activates the game object and then calls `InitPanel`. It shows the OK button, hides the cancel button, stores `okEvent`, writes the OK label and writes `m_txtInfo.text` with no check. `Set2BtnClickInfo` calls `InitPanel` first and then hands off to a private `SetText`. `SetText` activates the object, shows both buttons, writes both labels and writes the info text only when `m_txtInfo != null`. After that, `Set2BtnClickInfo` stores both callbacks. The OK button, its label, the activation and the info text are handled twice, in two places that look alike but are not quite the same.

The cause is plain: `SetText` serves the two-button case only, and the one-button case is written inline beside it instead of sharing it. That is why the two paths now differ in small ways. The two-button path needs the comment "Binding comes first because SetText reads the button fields" to explain its order. The one-button path activates first and binds second. Only one path tolerates a missing info text.

I want one private routine that does everything both forms have in common. It activates the object, runs `InitPanel`, shows the OK button, sets the cancel button's visibility from a flag, stores `okEvent`, writes the OK label and writes the info text under the null guard. `SetOkBtnInfo` becomes a single call with the flag false. `Set2BtnClickInfo` calls it with the flag true and then does the only two things that belong to it alone: it writes the cancel label and stores `cencelEven`. `SetText` goes away because nothing else uses it. It is private, so no other file can depend on it.

I prefer this to a shared routine that takes both labels and both callbacks and reads a null cancel label as "one button". A null sentinel would hide the layout choice inside a string argument. It would also force the routine to decide whether to overwrite `cencelEven`. The one-button form deliberately leaves `cencelEven` as it was, and I want to keep that exactly. With a boolean for the cancel button's visibility and the cancel-only work left in `Set2BtnClickInfo`, `cencelEven` is never touched in the one-button form, just as now.

The shared routine activates before it binds. That order is safe for both forms because `InitPanel` looks up children through `transform.Find`, which works whether or not the object is active. The guard on `hadInit` still makes sure the listeners are attached only once. The stale comment about binding order has to go with `SetText`. The file header describes what the Set calls do, and I add one sentence saying both forms share one display path, so the header stays accurate.

Ordering inside `Set2BtnClickInfo` shifts slightly. `okEvent` is now stored before the labels are written, where before it was stored after them. Nothing reads the callback fields during that span, because the listeners fire only on a click, so no caller can tell. The one edge that does change is the info text guard. It now applies to the one-button form too. If the `panel/text_info` child had no `Text` component, `SetOkBtnInfo` used to throw after storing `okEvent` and would now skip the text instead. The two-button form already behaved that way, so this aligns the forms rather than inventing new behaviour. For any correctly built dialog the result is identical.

Take the call that startup code makes, `SetOkBtnInfo("退出", "资源下载失败，请检查网络", Application.Quit)`. Today the object becomes active, the OK button shows with the label 退出, the cancel button is hidden, the info line reads 资源下载失败，请检查网络 and `okEvent` is `Application.Quit`. Afterwards the shared routine produces the same state, and `cencelEven` keeps whatever it held. Now take `Set2BtnClickInfo("OK", "Cancel", "info", a, b)` right after that one-button call. Both today and afterwards, both buttons are visible, the labels read OK and Cancel, the info reads info, and the callbacks are `a` and `b`. The cancel button was hidden by the earlier call and is shown again, because the flag is true.

Callers elsewhere also hide the dialog through `Inst().gameObject.SetActive(false)`, and another part of the program adds the component itself with `AddComponent`. Neither depends on anything I touch. The public names and signatures of `SetOkBtnInfo` and `Set2BtnClickInfo` stay as they are.

A test should pin these points. After a two-button call followed by a one-button call, the cancel button is hidden and `cencelEven` still invokes the earlier cancel callback. After a one-button call followed by a two-button call, the cancel button is visible with its new label. Repeated calls never add a second listener, so one click on OK invokes the callback exactly once. With the info text component missing, both forms still show their buttons without throwing.

@@ -2,7 +2,8 @@
  * Drives a confirm dialog on the scene object "res_init_dialog", with either one button or two.
  * Inst only finds the component. The first Set call shows the object, binds its children and
  * attaches the click listeners once. Each later call replaces the stored callbacks that the
- * listeners read.
+ * listeners read. Both forms go through one shared display path and differ only in the
+ * cancel button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,34 +51,29 @@
     }
     public void SetOkBtnInfo(string okTxt, string info, System.Action okClick)
     {
+        // Hides the cancel button; cencelEven keeps whatever value it had before.
+        ShowDialog(okTxt, info, okClick, false);
+    }
+    public void Set2BtnClickInfo(string okTxt, string cancelTxt, string info, System.Action oKClick, Action cancenClick)
+    {
+        ShowDialog(okTxt, info, oKClick, true);
+        m_btnExit.GetComponentInChildren<Text>().text = cancelTxt;
+        cencelEven = cancenClick;
+    }
+    /// <summary>
+    /// Shows the dialog with the OK button and info text set. The cancel button is only made
+    /// visible or hidden here; its label and callback stay with the caller.
+    /// </summary>
+    private void ShowDialog(string okTxt, string info, System.Action okClick, bool showCancel)
+    {
         gameObject.SetActive(true);
         InitPanel();
         m_btnOk.gameObject.SetActive(true);
-        // Hides the cancel button; cencelEven keeps whatever value it had before.
-        m_btnExit.gameObject.SetActive(false);
+        m_btnExit.gameObject.SetActive(showCancel);
         okEvent = okClick;
         m_btnOk.GetComponentInChildren<Text>().text = okTxt;
-        m_txtInfo.text = info;
-
-    }
-    public void Set2BtnClickInfo(string okTxt, string cancelTxt, string info, System.Action oKClick, Action cancenClick)
-    {
-        // Binding comes first because SetText reads the button fields.
-        InitPanel();
-        SetText(okTxt, cancelTxt, info);
-        okEvent = oKClick;
-        cencelEven = cancenClick;
-    }
-    private void SetText(string okTxt, string cancelTxt, string text)
-    {
-        gameObject.SetActive(true);
-        m_btnOk.gameObject.SetActive(true);
-        m_btnExit.gameObject.SetActive(true);
-
-        m_btnOk.GetComponentInChildren<Text>().text = okTxt;
-        m_btnExit.GetComponentInChildren<Text>().text = cancelTxt;
 
         if (m_txtInfo != null)
-            m_txtInfo.text = text;
+            m_txtInfo.text = info;
     }
 }
